Whether Start is available in the ZigBee cloud view does not follow what the view can actually use. Closing the serial port leaves Start enabled. Unplugging the port does too, and pressing Start then runs the main loop on a port that is gone. Picking a bad data point file clears the path and data point but leaves the previous Pid behind.

Start should be available only with a usable port and a loaded Pid, and a running loop must always remain stoppable. A rejected file should still show its message, but leave the previously loaded data point fully in place.

The view model has one flag for the Start button, DataModel.IsCanStart, and today two places write it. The open path of OpenPortSever sets it from the Pid, and the end of Browse sets it from serialPortModel?.comPortstate. Between them they cover the moment when Start becomes possible, whichever of port and file arrives second. Nothing takes the permission back when either condition stops holding, and that is the root of the problem.

The clearest case is closing the port. The close path stops the server if it is open, and if the loop is running it stops the BLL and resets the label, isStart, IsCanFunc and isStopSend. It never touches IsCanStart. With COM3 open and a Pid of "abc", the flag is true. A message for COM3 with comPortstate false closes the server, and the flag is still true afterwards. Pressing Start then only produces the OpenPort message, because Start checks comPortstate, so the harm there is a button that promises something it refuses.

Losing the port is worse. CloseSerialPort is driven by a list of port names, not by a new SerialPortModel, so the stored model still says comPortstate true after COM3 disappears. IsCanStart also stays true. If the user presses Start now, the check on comPortstate passes and dataBLL.Start() runs against a port that has just been closed. The guard in Start is the right idea, but it reads a fact that nobody refreshed.

The third case is in Browse. It writes the new path and assigns this.dataPoint before knowing whether the file is any good. When parsing throws, or when Pro_Key is empty, it sets both back to null. The Pid from the previous file stays, and so does the data point the BLL received earlier, since that is only assigned on success. After a good file with Pro_Key "abc" and then a broken one, the path is null, this.dataPoint is null and the Pid is still "abc".

For the port I need a fact that CloseSerialPort can change. One option is to set serialPortModel.comPortstate to false on removal. I don't want that: the model arrives through the messenger and is stored as received, so it is probably shared with the sender, and changing it could disturb the port selector. Instead I keep a private isPortReady, set once the open path has run and cleared when the port closes or disappears.

That flag does not replace comPortstate; the two are combined in IsPortUsable. Keeping the message state in the condition means a later message that reports the port closed still blocks Start as it does today. Adding isPortReady covers removal. It also covers a message that claims an open port but lacks a baud rate or port name when no port was ever opened: that one returns before connecting, and Start now answers with the OpenPort message instead of going on without a server.

I considered using dataBLL.PortSever.ConnectEntity.IsOpen as the single source of truth. It is tempting, but PortSever is only assigned in the open path, so it is probably null before the first open, and I would have to check what dataBLL.CloseSerialPort does to it. It would also make Start depend on whether the open really succeeded, which today it does not. That is a separate question, and I leave it alone.

The rule for IsCanStart then lives in UpdateCanStart, so the two halves cannot drift apart again. When stopped, the flag is true only with a usable port and a non-empty Pid. While the loop runs, it stays true regardless. That exception matters because Start is a toggle: the same command stops the loop, and IsCanStart probably drives the button's enabled state. An incomplete port message arriving mid-run must not lock the user out of stopping.

The close path contains a copy of the body of Stop. Rather than refresh the flag in both copies, I let the close path call Stop when the loop runs and refresh directly when it does not. The order of effects stays the same: the port server stops first, then the BLL loop, then the label and flags. Stop refreshes the flag after isStart has been reset, otherwise it would still take the running branch. CloseSerialPort needs only to clear isPortReady before it reaches Stop.

An ordinary press of the toggle during a run is unaffected. With COM3 open and a Pid of "abc", Stop computes true and the user can start again at once. After COM3 is removed, the same Stop computes false, because isPortReady is already cleared. Opening the port again sets isPortReady and recomputes the flag, so Start returns without reloading the file. An open port with an empty Pid still gives false, as it does now.

For the rejected file there are two coherent outcomes: clear everything, or keep everything. Clearing would mean emptying the Pid, handing the BLL a null data point and stopping a running loop, all because someone picked the wrong file. Receivers of the earlier DataPointName message would still hold the old data point too, since nothing is published on failure. Keeping the previous one agrees with what they already have, so I parse into a local and touch the path, this.dataPoint and the Pid only once the file has passed both checks.

With that, the sequence of a good file and then a broken one leaves the first path, the first data point and Pid "abc" together, with the error still logged and the SchemaWn message still shown. A file without Pro_Key behaves the same way with the ProKeyNull message. The visible difference is that the path no longer goes blank after a rejection. If no file was loaded before, the path simply keeps its initial value and the Pid is not filled in, so Start stays off. The end of Browse then uses the shared rule and gives the same answer as before for an open port.

Existing use should hold. A test registers the view model, runs StartCommand on a task and later asserts IsCanFunc; as long as a complete open message came first, which is very probably the case, IsPortUsable is true and Start proceeds as before. I deliberately do not make Start itself demand a Pid, because it does not today and callers may execute the command directly.

Tests should pin the transitions, not just the final flag. Open COM3 with a Pid set and expect IsCanStart true; send the close message and expect false. Repeat with a removal list holding "COM3", then execute Start and expect the OpenPort message and MainBtnName not "Stop". A removal list holding only "COM4" must change nothing. While running, an incomplete port message must leave IsCanStart true. The file cases go through a dialog in FileHelp, so they probably need a manual check.

@@ -4,8 +4,9 @@
  * constructor fills the selectable lists for network state, test result and test error. Register
  * must be called afterwards to subscribe to messenger notifications for port opening, send-data
  * settings, language changes, cloud-issued data points and port removal. Loading a data point file
- * sets the Pid, and an open port plus a Pid enables Start, which toggles the BLL main loop; the
- * other commands forward straight to the BLL.
+ * sets the Pid, and an open port plus a Pid enables Start, which toggles the BLL main loop. Closing
+ * or losing the port disables Start again, and a data point file that is rejected leaves the one
+ * loaded before it in use. The other commands forward straight to the BLL.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
         // Bll数据
         private ZigBeeCloudBLL dataBLL = new ZigBeeCloudBLL();
 
+        // 串口是否已打开且未断开
+        /// <summary>
+        /// True from the moment OpenPortSever has opened the port until the port is closed or
+        /// removed. A removal does not arrive as a SerialPortModel, so comPortstate alone would
+        /// still report the lost port as open.
+        /// </summary>
+        private bool isPortReady = false;
+
         public ZigBeeCloudViewModel()
         {
             // Version "2" set here is what Start later passes to SetFramePattern to choose the
@@ -148,6 +157,9 @@
             serialPortModel = msg;
             if (serialPortModel == null || string.IsNullOrEmpty(serialPortModel.BaudRate) || string.IsNullOrEmpty(serialPortModel.ComPortName?.Text))
             {
+                // No port is opened or closed here, but the stored state may have changed, so
+                // Start has to follow it.
+                UpdateCanStart();
                 return;
             }
 
@@ -163,26 +175,29 @@
                     dataBLL.PortSever.Start();
                     CommonPara.SetCommunicationServer(dataBLL.PortSever);
                 }
+                this.isPortReady = true;
                 // With no Pid yet (no data point file loaded) Start stays disabled; Browse enables
                 // it later once the file supplies a Pid.
-                DataModel.IsCanStart = string.IsNullOrEmpty(DataModel.Pid) ? false : true;
+                UpdateCanStart();
                 return;
             }
 
             //如果点击了关闭串口
+            this.isPortReady = false;
             if (dataBLL.PortSever.ConnectEntity.IsOpen)
             {
                 dataBLL.PortSever.Stop();
             }
             // Closing the port while the loop runs stops the BLL loop and resets the UI to
-            // stopped, as Stop() does.
+            // stopped; Stop() also disables Start. With no loop running only Start has to be
+            // disabled.
             if (this.isStart)
             {
-                dataBLL.Stop();
-                DataModel.MainBtnName = "Start";
-                this.isStart = false;
-                DataModel.IsCanFunc = false;
-                this.isStopSend = true;
+                this.Stop();
+            }
+            else
+            {
+                UpdateCanStart();
             }
         }
 
@@ -217,6 +232,10 @@
             // ["COM3"] with current port "COM3" closes it and stops the loop.
             if (names.Contains(serialPortModel.ComPortName.Text))
             {
+                // Cleared before Stop() runs, so that Start is disabled there until the port is
+                // opened again; serialPortModel still carries the open state from before the
+                // removal.
+                this.isPortReady = false;
                 dataBLL.CloseSerialPort(serialPortModel.ComPortName.Text, DebugHelperType.ZigBee);
                 this.Stop();
             }
@@ -282,8 +301,9 @@
             // The same command toggles: it starts when stopped and calls Stop when running.
             if (!isStart)
             {
-                // Starting with the port closed only shows the localized OpenPort message.
-                if (!serialPortModel.comPortstate)
+                // Starting with the port closed, or removed since it was opened, only shows the
+                // localized OpenPort message.
+                if (!IsPortUsable())
                 {
                     Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["OpenPort"].ToString(), MessengerCmd.SendCommonMessageShow);
                     return;
@@ -307,13 +327,36 @@
         // 停止主循环
         private void Stop()
         {
-            // Shared by the Start toggle and CloseSerialPort; it resets the button label, disables
-            // function tests and sets isStopSend.
+            // Shared by the Start toggle, OpenPortSever and CloseSerialPort; it resets the button
+            // label, disables function tests and sets isStopSend.
             dataBLL.Stop();
             DataModel.MainBtnName = "Start";
             this.isStart = false;
             DataModel.IsCanFunc = false;
             this.isStopSend = true;
+            // Runs after isStart is reset, so Start stays enabled only if it could be pressed
+            // again right away.
+            UpdateCanStart();
+        }
+
+        // 串口当前是否可用
+        private bool IsPortUsable()
+        {
+            // Both are needed: isPortReady notices a removed port, comPortstate is the state in
+            // the last message received.
+            return this.isPortReady && (serialPortModel?.comPortstate ?? false);
+        }
+
+        // 刷新开始按钮是否可用
+        private void UpdateCanStart()
+        {
+            // The same command stops the loop, so it must stay available while the loop runs.
+            if (this.isStart)
+            {
+                DataModel.IsCanStart = true;
+                return;
+            }
+            DataModel.IsCanStart = IsPortUsable() && !string.IsNullOrEmpty(DataModel.Pid);
         }
 
         // 浏览选中的dp路径
@@ -326,32 +369,33 @@
             {
                 return;
             }
-            DataModel.DataPointPath = path;
-
-            // A file that fails to parse clears both the path and the data point, logs the error
-            // and shows the SchemaWn message.
+
+            // The file is read into a local first. One that fails to parse logs the error and
+            // shows the SchemaWn message, while the path, data point and Pid loaded before it
+            // stay together as they are.
+            DpModel loadedPoint;
             try
             {
-                this.dataPoint = Function.JsonDiserialData<DpModel>(path);
+                loadedPoint = Function.JsonDiserialData<DpModel>(path);
             }
             catch (Exception ex)
             {
-                DataModel.DataPointPath = null;
-                this.dataPoint = null;
                 CommonPara.Log.Error(ex.Message);
                 Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["SchemaWn"].ToString(), MessengerCmd.SendCommonMessageShow);
                 return;
             }
 
             // A file without Pro_Key is rejected the same way, since the Pid comes from it.
-            if (string.IsNullOrEmpty(this.dataPoint?.Pro_Key))
+            if (string.IsNullOrEmpty(loadedPoint?.Pro_Key))
             {
                 Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["ProKeyNull"].ToString(), MessengerCmd.SendCommonMessageShow);
-                this.dataPoint = null;
-                DataModel.DataPointPath = null;
-                return;
-            }
-            DataModel.Pid = this.dataPoint.Pro_Key;
+                return;
+            }
+
+            // Only an accepted file replaces the current one, and it replaces all three values.
+            DataModel.DataPointPath = path;
+            this.dataPoint = loadedPoint;
+            DataModel.Pid = loadedPoint.Pro_Key;
 
             // The parsed data point is published under DataPointName before the BLL receives it.
             Messenger.Default.Send(this.dataPoint, DataPointName);
@@ -359,9 +403,9 @@
             {
                 dataBLL.DataPointInfo = this.dataPoint;
             }
-            // Here IsCanStart follows the port state, while OpenPortSever checks the Pid, so Start
-            // is enabled whichever of the two happens last.
-            DataModel.IsCanStart = serialPortModel?.comPortstate ?? false;
+            // OpenPortSever applies the same rule, so Start is enabled whichever of the port and
+            // the Pid comes last.
+            UpdateCanStart();
         }
 
         // 查询模组信息
